When a streamed wave runs out partway through a 64 KB sector, the rest of that sector is sent to the sound card with whatever bytes were left in the transfer buffer from the previous sector. Those bytes are old audio, not silence. A file whose data length is an exact multiple of the sector size also triggers one more read past the end of the data. The blank block written before the end of the stream is all zero bytes, which is a full negative level for 8-bit PCM rather than silence. Anything played after the last real sample should be true silence for the wave's format.

The streaming buffer moves wave data through one reusable array, `m_transferBuffer`, which is exactly one sector (`m_SectorSize`, 65536 bytes) long. `TransferBlockToSecondaryBuffer` asks the reader for a full sector at `m_dataBytesSoFar` and adds the reported count to that offset. It then writes the whole array into the secondary buffer. It returns false only when the count is less than a sector. The array is never reset between reads. A short read overwrites the front of the array, and probably leaves the back of it holding the previous sector's bytes.

Take the 300000-byte example already used in the constructor comment. Four full reads bring `m_dataBytesSoFar` to 262144. The fifth read has 37856 bytes left and presumably returns that many. The remaining 27680 bytes of the array still hold the later part of the sector before, and all 65536 bytes go to the secondary buffer. The end notification then has to stop playback exactly at the end of the real data, and anything played between that point and the `Stop` call is old audio. The same applies to the initial fill in `Play` and `PlayAt`, which calls the transfer three times without checking the return value. For a file shorter than that fill, the calls past the first short read land at or beyond `DataLength`.

Reading at or past the end is a second issue. Suppose the data length is an exact multiple of the sector size, for example 262144 bytes. The fourth read returns a full 65536, so the method returns true and the transfer thread asks again at offset 262144. I still have to check what the reader does with a start index at the end of its data. It probably reports zero bytes and leaves the array alone, and then the whole previous sector is written a second time. It could also throw on the thread, or copy bytes from whatever chunk follows the data chunk in the file. None of these is wanted, and the method already has the information to avoid the call.

The third issue is the blank block that `DataTransferActivity` writes just before setting the end notification. It is produced with `System.Array.Clear`, so every byte is 0. For 16-bit and wider PCM that is the zero level. Eight-bit PCM is unsigned and centred on 128, so a zero-filled block is the most negative sample value. Playing into it gives a step from the last sample down to the floor, which is an audible click.

The fix is to pad with the correct silence value and never read past the data. I will store a silence byte per buffer and set it in the constructor from `m_RiffReader.BitsPerSample`: 128 when it is 8, and 0 otherwise. The reader is known to be valid at that point, and `BitsPerSample` is already used in `LengthInSamples`. A small helper, `FillTransferBufferWithSilence`, writes that byte from a given index to the end of `m_transferBuffer`. The blank block in `DataTransferActivity` uses it from index 0 in place of `Array.Clear`. `TransferBlockToSecondaryBuffer` uses it from the number of bytes actually read.

Inside `TransferBlockToSecondaryBuffer`, I will work out the remaining length as `DataLength - m_dataBytesSoFar` and call the reader only when that is positive. If the reader reports more bytes than remain, I will clamp the count to the remainder. That way anything the reader might copy from beyond the data chunk is overwritten by the silence padding, and `m_dataBytesSoFar` can never pass `DataLength`. I will keep passing `m_SectorSize` as the request size rather than the remainder. The array goes in by `ref`, and asking for exactly the remaining bytes might let the reader hand back a shorter array. A full-sector request near the end is what every partial last read already does, so it carries no new risk.

The return value should also say "no more data" once the data is used up. It will be false when fewer than a sector's bytes were read, as now, and also when `m_dataBytesSoFar` has reached `DataLength`. For the 262144-byte file, the fourth read now returns false directly. The loop in `DataTransferActivity` exits one pass earlier and writes its silent block into the sector after the last data. `endIndex` is `(m_dataBytesSoFar - m_playStartByte) % m_StreamBufferSize`, and because the offset is unchanged that is still 0. The extra pass that used to replay a sector simply does not happen.

I considered clearing the array before every read instead of padding afterwards. That would touch 64 KB on every sector even in the normal case, and it would still write zeros for 8-bit data. Padding only when the count falls short does no extra work while full sectors are streaming. I also considered leaving the blank block and the padding as zeros and fixing only the stale bytes, but the 8-bit click comes from the same cause, so one silence value should serve both.

For the 300000-byte file, the fifth transfer now sends 37856 bytes of data followed by 27680 bytes of silence. It still returns false, and `m_dataBytesSoFar` ends at 300000, as before. For a 100000-byte file in `Play`, the first fill is a full sector. The second fill holds 34464 data bytes followed by silence. The third fill finds nothing remaining, skips the reader, and sends a sector that is entirely silence. The whole file fits, so `Play` still chooses the non-looping flag.

Edge cases. A zero-length data chunk makes every transfer a silent sector, which returns false without calling the reader. A negative remainder cannot happen once the offset is clamped. If `PlayAt` were given an offset beyond the data it could occur, but `PlayAt` already refuses offsets at or past `DataLength`. Formats wider than 16 bits stay signed, so 0 is correct for them. For 8-bit files, the silence value changes the blank block's bytes from 0 to 128. That is not the only difference a caller could hear, since the part of a short sector past the last sample is now silence instead of old audio. No public signature or return value changes, `GetDataBytes` and `CreateWaveForm` on this class still read through the reader unchanged, and the calls in the sound wrapper and the tests compile as they do today.

The comment above the initial fill in `Play` should also say that sectors past a short file's end now hold silence rather than repeated data, because that is part of why the non-looping play is safe. The summary of `TransferBlockToSecondaryBuffer` should state the padding and the earlier false return. The comment next to the blank block should say why it is no longer a plain clear.

A test should stream a file whose data length is an exact multiple of 65536 and one shorter than a sector, and check that each reaches the end and returns to idle without errors from the reader. It should also read back the secondary buffer after an 8-bit file has finished and check that the bytes after the last sample are 128 and not 0 or leftover data.

@@ -32,6 +32,11 @@
 		private AutoResetEvent m_NotificationEvent;
 		private Notify m_Notifier;
 		private byte[] m_transferBuffer = new byte[ m_SectorSize ];
+		/// <summary>
+		/// The byte value that stands for silence in the wave's sample format: unsigned 8-bit
+		/// PCM is centred on 128, while 16-bit and wider PCM is signed and centred on 0.
+		/// </summary>
+		private byte m_silenceByte;
 		private Thread m_DataTransferThread;
 
 		/// <summary>
@@ -91,6 +96,13 @@
 			}
 
 			WaveFormat fmt = m_RiffReader.GetMDXWaveFormat();
+
+			// 8-bit PCM samples are unsigned, so a zero byte is the most negative level rather
+			// than silence; padding past the end of the data has to use the midpoint instead.
+			if (m_RiffReader.BitsPerSample == 8)
+				m_silenceByte = 128;
+			else
+				m_silenceByte = 0;
 
 			BufferDescription descr = new BufferDescription(fmt);
 			descr.BufferBytes = m_StreamBufferSize;
@@ -244,7 +256,9 @@
 			// send an empty block ahead of the terminating block
 			// this is clumsy, as most of these variables should be members.
 			// hook 5th notification event
-			System.Array.Clear (m_transferBuffer, 0, m_transferBuffer.Length);
+			// the block must be silence in the wave's own sample format, so it is not simply
+			// cleared to zero bytes
+			FillTransferBufferWithSilence(0);
 
 			// give the other thread 5 milliseconds to let us know if it needs to
 			// write anything else
@@ -301,13 +315,31 @@
 		/// <summary>
 		/// Does the dirty work of transfering to the 2ndary buffer
 		/// and updating the 2ndary write position. Returns false if there is
-		/// no more wave data.
+		/// no more wave data, including when the data ends exactly on a sector
+		/// boundary. Never reads past the end of the data; whatever part of the
+		/// sector the data does not cover is filled with silence.
 		/// </summary>
 /*************************************************************************************************/
 		bool TransferBlockToSecondaryBuffer()
 		{
-			// get the next sector of data from Riff
-			int bytesWritten = m_RiffReader.GetDataBytes(ref m_transferBuffer,  m_dataBytesSoFar, m_SectorSize);
+			// work out how much wave data is left, so we never ask for bytes beyond the data chunk
+			long bytesRemaining = m_RiffReader.DataLength - m_dataBytesSoFar;
+			int bytesWritten = 0;
+
+			if (bytesRemaining > 0)
+			{
+				// get the next sector of data from Riff
+				bytesWritten = m_RiffReader.GetDataBytes(ref m_transferBuffer,  m_dataBytesSoFar, m_SectorSize);
+
+				// never count bytes that lie beyond the end of the data chunk
+				if (bytesWritten > bytesRemaining)
+					bytesWritten = (int)bytesRemaining;
+			}
+
+			// the rest of the transfer buffer still holds the previous sector's data; replace it
+			// with silence so the end of the wave is not followed by leftover audio
+			if (bytesWritten < m_transferBuffer.Length)
+				FillTransferBufferWithSilence(bytesWritten);
 
 			// update the place in the wave file
 			m_dataBytesSoFar += bytesWritten;
@@ -317,8 +349,9 @@
 
 			m_numberOfDataSectorsTransferred++;
 
-			//	returns false if there is no more wave data to be read
-			if (bytesWritten < m_SectorSize)
+			//	returns false if there is no more wave data to be read, either because this
+			//	sector came up short or because the data ended exactly on its last byte
+			if (bytesWritten < m_SectorSize || m_dataBytesSoFar >= m_RiffReader.DataLength)
 				return false;
 			else
 				return true;
@@ -380,6 +413,23 @@
 
 
 		/// <summary>
+		/// Fills the transfer buffer with silence from the given index to its end, using the
+		/// silence value of the wave's sample format.
+		/// </summary>
+		void FillTransferBufferWithSilence(int startIndex)
+		{
+			if (startIndex < 0)
+				startIndex = 0;
+
+			for (int i = startIndex; i < m_transferBuffer.Length; i++)
+			{
+				m_transferBuffer[i] = m_silenceByte;
+			}
+
+		}// FillTransferBufferWithSilence()
+
+
+		/// <summary>
 		/// Clean up all referenced objects, threads, and the underlying unmanaged DirectX
 		/// objectss
 		/// </summary>
@@ -435,7 +485,8 @@
 				// misses a couple of notification events. This is probably not guaranteed to work.
 				CreateDataTransferThread();
 				// Fills 3 of the 4 sectors before play starts, so the first notifications land on
-				// sectors that already hold data.
+				// sectors that already hold data. For a wave shorter than that, the sectors past
+				// the end of its data hold silence rather than repeated audio.
 				for(int fillCount = 0; fillCount < 3; fillCount++)
 				{
 					TransferBlockToSecondaryBuffer();
